The board and blur tests each check only one setting. The blur curve is checked at strength 0.5 with speed 4, and never at full strength or with other speeds. The board is only checked with a press followed by a drag. A plain click, with no movement between press and release, is never checked. Neither is a click on the picture's top-left corner, which is the edge where a percentage or offset error would show first.

I want cases that pin down how the blur curve and the centre behave for these inputs, so that a regression at the ends of the ranges is caught.

Today the first blur test sets `value2_strong` to 0.5 and `current_speed` to 4, then calls `paintGraphic_CreateArrayWithIndexes`. It checks four things about `arrayb`: it starts at 0, it ends at 0.5 times `MaximalBlurRadius()`, `k2` holds its last index, and no element is lower than the one before. It then raises the speed to 8 and checks that the middle of the curve rises. All the shape checks run at that single strength. A bug that only shows at full strength would pass, for example an end value clipped below `MaximalBlurRadius()` or a curve that overshoots and comes back down. So would a bug that only shows at a low strength or a different speed.

Rather than copy the first test with other numbers, I want the same shape checks to run over several pairs of strength and speed. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits without any new dependency. I pick three pairs: (0.1, 2), (0.25, 4) and (1.0, 8). The last pair reaches the top of the range. Slider value 700 maps to 0.7 in the sync test, which suggests the strength runs from 0 to 1.

I leave the existing fact alone. Its rising-middle check compares two runs on the same form, which a single-row theory cannot express, and I must not loosen any existing check.

I do not use a strength of exactly 0. The no-picture test shows the method can return empty arrays. A zero strength might do the same thing on purpose, and the checks that index `b[0]` would then throw rather than fail clearly. To make an empty result report cleanly anyway, the theory first asserts `Assert.NotEmpty(b)`, so a degenerate array gives a readable failure instead of an index exception.

Here are the end values. At strength 1.0 the last element must equal `MaximalBlurRadius()` to six places. At 0.1 it must equal a tenth of it. Under the present tests neither value is checked, because only the 0.5 case runs.

The board test has the same narrowness. `PressAndDragMovesTheBandsCentre` presses at the middle of `DestRect2`, moves to a quarter across and three quarters down, and releases there. Its comment says the last position wins. That shows the drag sets the centre, but it says nothing about whether the press alone does. If `OnMouseDown` stopped updating the centre, a click-to-place interaction would break and this test would still pass, because the move overwrites whatever the press wrote. A test that presses and releases at the same point, with no `OnMouseMove`, covers that.

Take a 400-wide picture rectangle, as the existing comment uses. A click at the middle gives `r.Width / 2` = 200, so `center_in_percents_x` should be 100.0 * 200 / 400 = 50. The vertical percentage works the same way with `r.Height / 2`. `X1` should be `new_ImageWidth * (r.Width / 2) / r.Width`. I write that expression exactly as the existing test writes its quarter case, so any integer division in it behaves identically.

The corner case presses and releases at `r.X, r.Y`. That is an offset of zero from the picture rectangle, so both percentages and `X1` should be exactly 0. I expect this case to catch a mistake such as measuring from the control's origin instead of the picture rectangle's origin. That mistake would pass the centred tests whenever the rectangle happens to sit at the control's origin.

Both new board tests need the private `drawingBoard1` field. The existing press test already fetches it with a long reflection line. Three copies of that line would be noise. I add a small `Board(MainForm)` helper next to the existing `Mouse` helper and use it in the press test as well, so all board tests get the board the same way. The helper uses the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup and the same cast, so the press test's behaviour does not change. I leave the sync test's field lookups as they are, since they fetch other controls and the helper is specific to the board.

The file's header comment lists what the tests cover. It would become incomplete, so I update it to say the blur is checked across several strengths and speeds, and that a press with or without a drag moves the centre. Nothing outside this test class calls these members, and every existing assertion stays in place, so the only visible change is five more test cases: three theory rows and two board facts.

@@ -1,7 +1,8 @@
 /*
  * Checks MainForm's blur arrays and its drawing board on a form from TestEnv. The tests cover how
- * paintGraphic_CreateArrayWithIndexes fills arrayb, that it copes with a form that has no picture,
- * that a press and drag move the centre, and that syncing copies the back settings to the front.
+ * paintGraphic_CreateArrayWithIndexes fills arrayb across several strengths and speeds, that it
+ * copes with a form that has no picture, that a press with or without a drag moves the centre,
+ * including a press on the picture's corner, and that syncing copies the back settings to the front.
  * Private fields and handlers are reached by reflection.
  */
 using System.Drawing;
@@ -37,6 +38,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0.1, 2)]
+		[InlineData(0.25, 4)]
+		[InlineData(1.0, 8)]
+		public void BlurKeepsItsShapeAcrossStrengthsAndSpeeds(double strength, int speed)
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			{
+				form.value2_strong = strength;
+				form.current_speed = speed;
+				form.paintGraphic_CreateArrayWithIndexes();
+				double[] b = form.arrayb;
+				// Whatever the pair, arrayb must run from 0 up to strength times MaximalBlurRadius
+				// without falling, and k2 must hold its last index.
+				Assert.NotEmpty(b);
+				Assert.Equal(0, b[0]);
+				Assert.Equal(strength * form.MaximalBlurRadius(), b[b.Length - 1], 6);
+				Assert.Equal(b.Length - 1, form.k2);
+				for (int i = 1; i < b.Length; i++) Assert.True(b[i] >= b[i - 1]);
+			}
+		}
+
 		[Fact]
 		public void NoPictureGivesNoBlurAndNoError()
 		{
@@ -57,12 +80,20 @@
 				.Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 		}
 
+		/// <summary>
+		/// Returns the form's private drawing board.
+		/// </summary>
+		private static MyDrawingBoard Board(MainForm form)
+		{
+			return (MyDrawingBoard)typeof(MainForm).GetField("drawingBoard1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
 		[Fact]
 		public void PressAndDragMovesTheBandsCentre()
 		{
 			using (MainForm form = TestEnv.NewMainForm())
 			{
-				MyDrawingBoard board = (MyDrawingBoard)typeof(MainForm).GetField("drawingBoard1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				MyDrawingBoard board = Board(form);
 				Rectangle r = board.DestRect2;
 				Mouse(board, "OnMouseDown", MouseButtons.Left, r.X + r.Width / 2, r.Y + r.Height / 2);
 				Mouse(board, "OnMouseMove", MouseButtons.Left, r.X + r.Width / 4, r.Y + r.Height * 3 / 4);
@@ -73,6 +104,38 @@
 				Assert.Equal(100.0 * (r.Width / 4) / r.Width, form.center_in_percents_x, 6);
 				Assert.Equal(100.0 * (r.Height * 3 / 4) / r.Height, form.center_in_percents_y, 6);
 				Assert.Equal(form.new_ImageWidth * (r.Width / 4) / r.Width, form.X1, 6);
+			}
+		}
+
+		[Fact]
+		public void PressWithoutDragPutsTheCentreAtTheClick()
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			{
+				MyDrawingBoard board = Board(form);
+				Rectangle r = board.DestRect2;
+				Mouse(board, "OnMouseDown", MouseButtons.Left, r.X + r.Width / 2, r.Y + r.Height / 2);
+				Mouse(board, "OnMouseUp", MouseButtons.Left, r.X + r.Width / 2, r.Y + r.Height / 2);
+				// A click with no move in between must still place the centre where it landed.
+				Assert.Equal(100.0 * (r.Width / 2) / r.Width, form.center_in_percents_x, 6);
+				Assert.Equal(100.0 * (r.Height / 2) / r.Height, form.center_in_percents_y, 6);
+				Assert.Equal(form.new_ImageWidth * (r.Width / 2) / r.Width, form.X1, 6);
+			}
+		}
+
+		[Fact]
+		public void PressAtThePicturesCornerGivesZeroPercent()
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			{
+				MyDrawingBoard board = Board(form);
+				Rectangle r = board.DestRect2;
+				Mouse(board, "OnMouseDown", MouseButtons.Left, r.X, r.Y);
+				Mouse(board, "OnMouseUp", MouseButtons.Left, r.X, r.Y);
+				// The picture rectangle's top-left corner is offset 0, so both shares and X1 are 0.
+				Assert.Equal(0.0, form.center_in_percents_x, 6);
+				Assert.Equal(0.0, form.center_in_percents_y, 6);
+				Assert.Equal(0.0, form.X1, 6);
 			}
 		}
 
